In the import label dispatcher, many labels do the same work: they read a row into one list and stamp a fixed DataType, sometimes with a Cslb. Each label still has its own copy of that code. The tagging of 对象类型 and 对向ClassName is also written out three times. Adding a label means copying a block, and a wrong type is hard to spot among near-identical cases. Bring the repeated handling together so that each label's codes can be read in one place. Every label must keep importing exactly as it does today, with the same lists, types, parents and dictionary entries.

The dispatcher repeats one small pattern over and over. A label names a row, the row is read through ReadQtfw into some list, and the returned item gets a DataType and sometimes a Cslb. The ten 其他项目 sub-item labels are the plainest case: every one reads into dwgc.ListQtxmEx, and the only thing that changes from block to block is the enum member at the end of the line. 06_其他项目_变更签证费用 does exactly the same thing further down, with Zcbfwf.

The payment labels are a second family. All of them read into dwgc.ListCsxm and set a DataType and a Cslb of 1 or 2. 06_补充_安全文明费_安全施工费 has the same shape, with Aqwmf and 1, but sits apart from them. The labels 060204 and 060213 are a pair whose bodies match line for line except for ZhdjZcMx against DeQuFeiMx. The two 拆旧物资待发 labels for 待发记录 and 内容 differ only in Qdtz against Gznr.

None of this is wrong at run time. The cost is in maintenance: the facts that matter, which label means which type, are scattered through blocks that look alike, and a slip made while copying a block would compile and import rows under the wrong type without complaint. What I want is to state those facts as data, once each, and to leave the switch with only the parts that really are behaviour.

So I put the codes in a static table, InfiniteRowCodes, keyed by label, and let labels with the same target list share a case. The case reads the row and hands it to StampRowCode, which looks up the label and sets the codes. The switch still shows where a row goes, and the table shows what it is marked as.

I considered putting the target list in the table too, as a selector, which would shrink the switch further. I decide against it. The targets do not all hang off dwgc: some are the OtherChildren of qbqd, and others belong to whatever getIfccx returns, with Parent set by hand and NeedSetRelationship cleared. Delegates for that would hide the differences that deserve to stay visible. Stacked case labels are plain C# and keep each list access where it is.

Cslb needs some care. The payment rows set it, while the ListQtxmEx rows, the 0602 detail pair and the two OtherChildren rows never touch it. If the table held a plain int, those rows would start receiving 0, and whatever ReadQtfw had put there would be lost. I therefore make Cslb nullable and assign it only when the label defines one. DataType is always assigned, and it is assigned first, as in the present blocks.

The lookup key has to be the Lb parameter and not cfgdata.Lb. A comma-separated label is split and each part goes through a recursive call, so the config still holds the whole list while Lb holds the single part. The 概预算总表 label is also rewritten before it is dispatched again. Inside a matched case Lb is by definition the text that matched, so it is the only safe key.

Take 06_补充_对外付款 as an example. Today it reads into dwgc.ListCsxm, sets FenBu and then Cslb 2. Afterwards it enters the shared case, reads into the same list, and the table yields FenBu and 2, so the row is the same. With 06_补充_其他项目_暂列费用 the row today goes to dwgc.ListQtxmEx with Zlje and no Cslb assignment; afterwards the table gives Zlje and a null Cslb, and the assignment is skipped.

06_补充_对外付款支出 keeps its own case because it also stores the row in qbqd. Folding it into the shared payment case would need a test on the label inside the body, which is worse than four extra lines. Its codes, QingDan and 2, still move to the table, so the payment family can be compared side by side.

I leave the four charge rows that follow 安全施工费 as they are. They are told apart by Sublb, and the first two also become qbqd, so sharing them would mean widening the table for one small group. The 安全文明费 row that goes through the config overload of ReadData stays separate as well, since it has no target list and nothing to share a case with.

The second repetition is the tagging of detail sources. 06_fbfx待发, 06_gcgc待发 and 06_fbfx_自由列待发 each copy 待发数据对象类型 from DicEleName into 对象类型 when it is mapped, and then always add 对向ClassName with FbfxqdxxData. The three copies differ only in local names. A helper, TagFbfxSource, takes the row and the config and does this once. Which list the row is read into, including the fallback when CurrentDwgc is null, stays in the cases.

For a config that maps 待发数据对象类型 to the text "A", all three labels today give a row with 对象类型 = "A" and 对向ClassName = "FbfxqdxxData". Without the mapping, only 对向ClassName is added. The helper keeps both results and the order of the two additions. It also keeps using Add, so a row that already carries one of these keys still fails as it does now; turning that into an overwrite would be a change of behaviour nobody asked for.

The new weak spot is a label that is stacked on a shared case but missing from the table. The indexer then throws KeyNotFoundException when such an element is read. I prefer that to a quiet default, because a row with an unset type would be much harder to trace. It is a programming mistake, not something a config can trigger, since a label unknown to the switch never reaches the lookup. Both helpers take a QingBiaoData, which is the type the 自由列待发 case already gives to what ReadQtfw returns; qbqd is probably declared as the same type, and a build settles that.

A test should run every shared label through the dispatcher with a minimal element and check the list that grew, the DataType, and the Cslb where one is defined. It should also check that Cslb is left alone for one ListQtxmEx label, that 支出 ends up in qbqd, that 060204 and 060213 set Parent and clear NeedSetRelationship, and that a two-part label stamps each row by its own part. For the three tagging labels, one config with 待发数据对象类型 and one without are enough to pin the dictionary entries.

@@ -5,11 +5,14 @@
  * comma-separated label is split, and each part is handled by a recursive call. The 概预算总表 label is
  * first rewritten through ResolveLb and then dispatched again. Most handlers pass a target list to
  * ReadQtfw or ReadData and stamp the returned item with a DataType and a Cslb or Sublb code.
+ * Labels that share a target list and differ only in DataType and Cslb are stacked on one case and
+ * take both codes from InfiniteRowCodes.
  * Several handlers depend on state left by earlier calls: 0602 sets CurrentDwgc, and some cases
  * set qbqd or currentDe, which later detail cases build on. Only the 06, 0602 and 0602_补充 cases
  * set the returned DicDataSource, so other single-label cases return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -21,6 +24,75 @@
 {
     public partial class Import
     {
+        // The fixed codes one import label gives to the row it reads.
+        private sealed class InfiniteRowCode
+        {
+            public readonly EnumDataType DataType;
+            // Null when the label does not define a Cslb; the row then keeps the one it has.
+            public readonly int? Cslb;
+
+            public InfiniteRowCode(EnumDataType dataType, int? cslb = null)
+            {
+                DataType = dataType;
+                Cslb = cslb;
+            }
+        }
+
+        // Codes of the labels handled through StampRowCode in SetAttrToData_Infinite. The switch
+        // there decides which list a row goes to; this table only says how the row is marked. A
+        // label stacked on one of those cases needs an entry here.
+        private static readonly Dictionary<string, InfiniteRowCode> InfiniteRowCodes = new Dictionary<string, InfiniteRowCode>
+        {
+            // Detail rows below the qbqd found on the element stack.
+            { "060204", new InfiniteRowCode(EnumDataType.ZhdjZcMx) },
+            { "060213", new InfiniteRowCode(EnumDataType.DeQuFeiMx) },
+            // Rows of ListCsxm: Cslb 2 for 对外付款, Cslb 1 for 对内进账 and 安全施工费.
+            { "06_补充_对外付款", new InfiniteRowCode(EnumDataType.FenBu, 2) },
+            { "06_补充_对外付款支出", new InfiniteRowCode(EnumDataType.QingDan, 2) },
+            { "06_补充_对内进账", new InfiniteRowCode(EnumDataType.FenBu, 1) },
+            { "06_补充_对内进账转出", new InfiniteRowCode(EnumDataType.Cs, 1) },
+            { "06_补充_安全文明费_安全施工费", new InfiniteRowCode(EnumDataType.Aqwmf, 1) },
+            // Sub-items of 其他项目 in ListQtxmEx.
+            { "06_补充_其他项目_暂列费用", new InfiniteRowCode(EnumDataType.Zlje) },
+            { "06_补充_其他项目_预留赠工材工", new InfiniteRowCode(EnumDataType.Zygczg) },
+            { "06_补充_其他项目_甲方代签工", new InfiniteRowCode(EnumDataType.Jrg) },
+            { "06_补充_其他项目_材料暂估费", new InfiniteRowCode(EnumDataType.ZcbfwfBt) },
+            { "06_补充_其他项目_专家项目技术经济咨询费", new InfiniteRowCode(EnumDataType.ZjxmjdkzffjMx) },
+            { "06_补充_其他项目_材料管理人员费", new InfiniteRowCode(EnumDataType.Clzg) },
+            { "06_补充_其他项目_提供方材料管理费", new InfiniteRowCode(EnumDataType.FaBaoRenCl) },
+            { "06_补充_其他项目_承包方材料管理费", new InfiniteRowCode(EnumDataType.ChengBaoRenZsCl) },
+            { "06_补充_其他项目_承包方材料管理费_差额", new InfiniteRowCode(EnumDataType.ChengBaoRenCeCl) },
+            { "06_补充_其他项目_评标材料明细", new InfiniteRowCode(EnumDataType.PbclMx) },
+            { "06_其他项目_变更签证费用", new InfiniteRowCode(EnumDataType.Zcbfwf) },
+            // Rows below the 清单 item kept in qbqd.
+            { "06_拆旧物资待发_待发记录", new InfiniteRowCode(EnumDataType.Qdtz) },
+            { "06_拆旧物资待发_内容", new InfiniteRowCode(EnumDataType.Gznr) },
+        };
+
+        // Marks a freshly read row with the codes of its label. lb is the single label being
+        // dispatched, not cfgdata.Lb, which may still hold a comma-separated list.
+        private static void StampRowCode(QingBiaoData row, string lb)
+        {
+            var code = InfiniteRowCodes[lb];
+            row.DataType = code.DataType;
+            if (code.Cslb.HasValue)
+            {
+                row.Cslb = code.Cslb.Value;
+            }
+        }
+
+        // Copies the config's 待发数据对象类型 mapping to 对象类型 when present; 对向ClassName is set to
+        // FbfxqdxxData in every case.
+        private static void TagFbfxSource(QingBiaoData row, ConfigData_Import cfgdata)
+        {
+            string objectType = null;
+            if (cfgdata.DicEleName.TryGetValue("待发数据对象类型", out objectType))
+            {
+                row.DicData.Add("对象类型", objectType);
+            }
+            row.DicData.Add("对向ClassName", "FbfxqdxxData");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual IDicData SetAttrToData_Infinite(XmlReader rdr, ConfigData_Import cfgdata, string Lb = null)
         {
@@ -232,49 +304,30 @@
                     // Detail rows attach to the qbqd of the stack entry returned by getIfccx.
                     // Parent is set here directly, and NeedSetRelationship is cleared on the
                     // config.
+                    // The two labels differ only in DataType.
                     case "060204":
+                    case "060213":
                         {
                             var cs = getIfccx(ElementStack).qbqd;
                             var rdl = ReadQtfw(rdr, cfgdata, cs.OtherChildren);
                             rdl.Parent = cs;
-                            rdl.DataType = EnumDataType.ZhdjZcMx;
+                            StampRowCode(rdl, Lb);
                             cfgdata.NeedSetRelationship = false;
                         } break;
-                    // Same as 060204, but the row is typed DeQuFeiMx.
-                    case "060213":
-                        {
-                            var cs = getIfccx(ElementStack).qbqd;
-                            var rdl = ReadQtfw(rdr, cfgdata, cs.OtherChildren);
-                            rdl.Parent = cs;
-                            rdl.DataType = EnumDataType.DeQuFeiMx;
-                            cfgdata.NeedSetRelationship = false;
-                        } break;
-                    // The four payment cases all go to ListCsxm and differ only in type and Cslb.
-                    // Outgoing 对外付款 items use Cslb 2, incoming 对内进账 ones use Cslb 1, and 支出 is
-                    // also kept in qbqd.
+                    // The payment rows and 安全施工费 all go to ListCsxm and differ only in type and
+                    // Cslb, which InfiniteRowCodes lists per label.
                     case "06_补充_对外付款":
-                        {
-                            var cs = ReadQtfw(rdr, cfgdata, dwgc.ListCsxm);
-                            cs.DataType = EnumDataType.FenBu;
-                            cs.Cslb = 2;
-                        } break;
+                    case "06_补充_对内进账":
+                    case "06_补充_对内进账转出":
+                    case "06_补充_安全文明费_安全施工费":
+                        {
+                            StampRowCode(ReadQtfw(rdr, cfgdata, dwgc.ListCsxm), Lb);
+                        } break;
+                    // 支出 goes to the same list and is also kept in qbqd.
                     case "06_补充_对外付款支出":
                         {
                             qbqd = ReadQtfw(rdr, cfgdata, dwgc.ListCsxm);
-                            qbqd.DataType = EnumDataType.QingDan;
-                            qbqd.Cslb = 2;
-                        } break;
-                    case "06_补充_对内进账":
-                        {
-                            var cs = ReadQtfw(rdr, cfgdata, dwgc.ListCsxm);
-                            cs.DataType = EnumDataType.FenBu;
-                            cs.Cslb = 1;
-                        } break;
-                    case "06_补充_对内进账转出":
-                        {
-                            var cs = ReadQtfw(rdr, cfgdata, dwgc.ListCsxm);
-                            cs.DataType = EnumDataType.Cs;
-                            cs.Cslb = 1;
+                            StampRowCode(qbqd, Lb);
                         } break;
                     // Uses the config overload of ReadData, with no target list, and types the
                     // result Aqwmf.
@@ -284,12 +337,6 @@
                             cs.DataType = EnumDataType.Aqwmf;
                             cs.Cslb = 1;
                         } break;
-                    case "06_补充_安全文明费_安全施工费":
-                        {
-                            var cs = ReadQtfw(rdr, cfgdata, dwgc.ListCsxm);
-                            cs.DataType = EnumDataType.Aqwmf;
-                            cs.Cslb = 1;
-                        } break;
                     // These four charge rows are all Cs items in ListCsxm, told apart by Sublb 1
                     // to 4; the first two also become qbqd.
                     case "06_补充_快速结算准备金计提":
@@ -336,49 +383,22 @@
                             }
                             SetDynamicType(cs, cfgdata);
                         }; break;
-                    // The sub-items of 其他项目 from here on share ListQtxmEx and are told apart only
-                    // by the DataType each one sets.
+                    // These sub-items of 其他项目 share ListQtxmEx and are told apart only by the
+                    // DataType that InfiniteRowCodes lists for each one.
                     case "06_补充_其他项目_暂列费用":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.Zlje;
-
-                        }; break;
                     case "06_补充_其他项目_预留赠工材工":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.Zygczg;
-                        }; break;
                     case "06_补充_其他项目_甲方代签工":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.Jrg;
-                        }; break;
                     case "06_补充_其他项目_材料暂估费":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.ZcbfwfBt;
-                        }; break;
                     case "06_补充_其他项目_专家项目技术经济咨询费":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.ZjxmjdkzffjMx;
-                        }; break;
                     case "06_补充_其他项目_材料管理人员费":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.Clzg;
-                        }; break;
                     case "06_补充_其他项目_提供方材料管理费":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.FaBaoRenCl;
-                        }; break;
                     case "06_补充_其他项目_承包方材料管理费":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.ChengBaoRenZsCl;
-                        }; break;
                     case "06_补充_其他项目_承包方材料管理费_差额":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.ChengBaoRenCeCl;
-                        }; break;
                     case "06_补充_其他项目_评标材料明细":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.PbclMx;
-                        }; break;
+                    case "06_其他项目_变更签证费用":
+                        {
+                            StampRowCode(ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx), Lb);
+                        } break;
                     // Reads without a target list, as in 06_补充_安全文明费.
                     case "06_补充_其他项目_甲方代签工费明细":
                         {
@@ -397,10 +417,6 @@
                     case "060205":
                         {
                             ReadData(rdr, cfgdata);
-                        }; break;
-                    case "06_其他项目_变更签证费用":
-                        {
-                            ReadQtfw(rdr, cfgdata, dwgc.ListQtxmEx).DataType = EnumDataType.Zcbfwf;
                         }; break;
                     case "06_其他项目_变更签证费用_解析":
                         {
@@ -489,17 +505,14 @@
                     // Both 待发记录 and 内容 rows go into the OtherChildren of qbqd, the 清单 item stored
                     // by an earlier case, not one looked up on the stack.
                     case "06_拆旧物资待发_待发记录":
-                        ReadQtfw(rdr, cfgdata, qbqd.OtherChildren).DataType = EnumDataType.Qdtz;
+                    case "06_拆旧物资待发_内容":
+                        StampRowCode(ReadQtfw(rdr, cfgdata, qbqd.OtherChildren), Lb);
                         cfgdata.NeedSetRelationship = false;
                         break;
                     case "06_供方世家":
                         {
                             ReadQtfw(rdr, cfgdata, dwgc.ListGfsj).DataType = EnumDataType.GfsjEx;
                         }; break;
-                    case "06_拆旧物资待发_内容":
-                        ReadQtfw(rdr, cfgdata, qbqd.OtherChildren).DataType = EnumDataType.Gznr;
-                        cfgdata.NeedSetRelationship = false;
-                        break;
                     case "06_能力价_单价":
                         {
                             var rcjhz = ReadQtfw(rdr, cfgdata, dwgc.ListRcjhzMx);
@@ -518,27 +531,15 @@
                         {
                             ReadQtfw(rdr, cfgdata, dwgc.ListFbfx).DataType = EnumDataType.FenBu;
                         }; break;
-                    // 对象类型 is copied from the config's 待发数据对象类型 mapping when present; 对向ClassName
-                    // is set to FbfxqdxxData in every case.
+                    // The row goes to the project's QtxxList; TagFbfxSource adds 对象类型 and
+                    // 对向ClassName.
                     case "06_fbfx待发":
-                        var qtxx = ReadQtfw(rdr, cfgdata, xmData.QtxxList);
-                        string dyCType = null;
-                        if (cfgdata.DicEleName.TryGetValue("待发数据对象类型", out dyCType))
-                        {
-                            qtxx.DicData.Add("对象类型", dyCType);
-                        }
-                        qtxx.DicData.Add("对向ClassName", "FbfxqdxxData");
+                        TagFbfxSource(ReadQtfw(rdr, cfgdata, xmData.QtxxList), cfgdata);
                         break;
                     // Same tagging as 06_fbfx待发, but into CurrentDwgc, so a 0602 element must have
                     // set it first.
                     case "06_gcgc待发":
-                        var qtxx2 = ReadQtfw(rdr, cfgdata, CurrentDwgc.ListQtxx);
-                        string dyCType1 = null;
-                        if (cfgdata.DicEleName.TryGetValue("待发数据对象类型", out dyCType1))
-                        {
-                            qtxx2.DicData.Add("对象类型", dyCType1);
-                        }
-                        qtxx2.DicData.Add("对向ClassName", "FbfxqdxxData");
+                        TagFbfxSource(ReadQtfw(rdr, cfgdata, CurrentDwgc.ListQtxx), cfgdata);
                         break;
                     case "06_fbfx_自由列待发":
                         {
@@ -553,12 +554,7 @@
                             {
                                 cds = ReadQtfw(rdr, cfgdata, CurrentDwgc.ListQtxx);
                             }
-                            string dyCType2 = null;
-                            if (cfgdata.DicEleName.TryGetValue("待发数据对象类型", out dyCType2))
-                            {
-                                cds.DicData.Add("对象类型", dyCType2);
-                            }
-                            cds.DicData.Add("对向ClassName", "FbfxqdxxData");
+                            TagFbfxSource(cds, cfgdata);
                         }; break;
                     // Reads through ReadData only and clears NeedSetRelationship.
                     case "06_gfxx_待发":
